When a setup page moves on while its folder or file picker is still open, choosing a path can crash the app or hand the path to a different step than the one that asked for it. A chosen backup folder or import file should always reach the step that requested it, whatever the page shows by then, so that setup neither fails nor loses the choice.

Both browse handlers check `_pickerViewModel` for null, then await the picker, then use `_pickerViewModel` again to deliver the path. The check only describes the moment before the await. A picker stays open as long as the user likes, and the UI thread keeps processing other work meanwhile. The field is the one the view subscribes through, so it probably follows the view's DataContext, and it can be null or hold another step by the time the await returns.

Take a backup step A whose picker returns one folder, `C:\Backups`. If the field has become null in between, the present handler passes the early check, then calls `OnFolderSelected` on null and throws a NullReferenceException. The handler is `async void`, so no caller can catch that, and it can bring the application down. If the field now holds a second step B, nothing throws, but B receives `C:\Backups` and A, which asked, receives nothing. The import handler has the same flaw with `OnFileSelected`: a file picked for one step's title and patterns can land in another step.

I take the view model into a local, `requester`, before anything is awaited, and use only that local afterwards. With the same input, A gets `C:\Backups` in both situations. Repeating the null check after the await would stop the crash, but it would throw the user's choice away and would still deliver to B when the field has been replaced. Comparing the field with the earlier value and dropping the path on a mismatch has the same drawback: the user has confirmed a folder, and the step that asked may well be shown again. Casting `sender` would also identify the step, but that rests on how the view models raise their events, which I would have to check; the field is already what the handler trusts at the start.

The rest of the handlers keeps its meaning. Without a view model or a storage provider they still return before any picker opens. A cancelled picker gives a count of 0 and nothing is delivered, and an item without a local path is still ignored. When the DataContext stays put, `requester` and the field are the same object, so the ordinary case ends exactly as it does today. One consequence is that a step may be told its path after its page has left the screen. That should be harmless for a view model, though it is worth checking that neither method assumes its page is visible.

A test should hold the picker's result back, change the DataContext, then complete it. With the DataContext set to null, the first view model must receive the path and nothing may throw. With a second view model of the same type, the first must receive it and the second must not. Both cases are worth pinning for the folder and the file handler, along with a cancelled picker delivering nothing.

@@ -26,8 +26,14 @@
 
     private async void OnBrowseFolderRequested(object? sender, System.EventArgs e)
     {
+        // Hold on to the step that asked: the view may be given another step, or none,
+        // while the picker is open, and the folder still belongs to the one that asked.
+        var requester = _pickerViewModel;
+        if (requester == null)
+            return;
+
         var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storage == null || _pickerViewModel == null)
+        if (storage == null)
             return;
 
         var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
@@ -37,7 +43,7 @@
         });
 
         if (folders.Count > 0 && folders[0].TryGetLocalPath() is { } path)
-            _pickerViewModel.OnFolderSelected(path);
+            requester.OnFolderSelected(path);
     }
 }
 
@@ -63,8 +69,14 @@
 
     private async void OnBrowseFileRequested(object? sender, BrowseFileEventArgs e)
     {
+        // Hold on to the step that asked: the view may be given another step, or none,
+        // while the picker is open, and the file was chosen for this step's title and patterns.
+        var requester = _pickerViewModel;
+        if (requester == null)
+            return;
+
         var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storage == null || _pickerViewModel == null)
+        if (storage == null)
             return;
 
         var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -75,7 +87,7 @@
         });
 
         if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
-            _pickerViewModel.OnFileSelected(path);
+            requester.OnFileSelected(path);
     }
 }
 
